A "button" element can only say which button it should come before. To put a new button after a known one, the author must know the name of the button that follows, and after a trailing button or one followed by a separator there is no direct way to ask. A button that already exists cannot be moved at all.

Support an `insertAfter` attribute, used when `insertBefore` is missing or matches nothing. Also support `reposition="true"`, which moves an existing button within its own collection to the requested place. Elements using neither attribute must behave as today.

Placement of a button is decided in `InsertItem`, and the only instruction it understands is `insertBefore`. It looks for a `ButtonItem` with that name and inserts the new button at its index. If the attribute is missing or the name matches nothing, `buttonItemIndex` stays at -1 and the button is appended. An author who thinks "put this right after Open" has to translate that into the name of whatever follows Open.

That translation does not always exist. The loop casts each entry with `as ButtonItem` and skips everything else, so a separator can never serve as an anchor. If Open is followed by a separator, no value of `insertBefore` gives the slot between the two. The author gets either a position beyond the separator or the end of the collection.

The second gap is in `CreateButton`. When `FindRibbonItem` returns a button for the id, the `button == null` branch is skipped, and `InsertItem` is only called inside that branch. The placement attribute is therefore never consulted for an existing button. The comment there says as much: the button keeps its current position while the other attributes still apply. XML that adjusts an existing button can restyle it but cannot reorder it.

I want both gaps closed by one piece of index logic, because "where does this element want to be" is the same question for a new and for an existing button. So I split the present `InsertItem` into parts. `FindButtonIndex` keeps the existing loop and takes any name. `FindInsertIndex` turns the element's attributes into an index or -1. `PlaceItem` performs the add or the insert. `InsertItem` then becomes a single call that combines them.

The order of the two anchors matters for compatibility. `insertBefore` is tried first, and when it matches, its index is returned exactly as now. Only when it is absent or unmatched does `insertAfter` get a turn, and its result is the anchor's index plus one. An element with only `insertBefore` therefore lands where it lands today, including at the end when nothing matches. Giving both attributes is useful too, since the second acts as a fallback if the first anchor is not there.

A concrete case is the collection [Open, separator, Save] and a new button Export with `insertAfter="Open"`. Under the present lines `insertBefore` is missing, `buttonItemIndex` is -1, and Export is appended at index 3, after Save. Under the new lines `FindButtonIndex` returns 0 for Open and `FindInsertIndex` returns 1. The result is [Open, Export, separator, Save], which is the slot that could not be reached before.

If the anchor is the last item, the index plus one equals `parentSubItems.Count`. With `insertAfter="Save"` in the same collection that gives 3 for a collection of three. An insert at the count is probably accepted by `SubItemsCollection`, but I prefer not to depend on it. `PlaceItem` treats any index at or past the count as an append, so this case uses the same `Add` call that unplaced buttons already use.

For existing buttons I considered moving them whenever a placement attribute is present. That would change what existing XML does: an element that carries `insertBefore` and refers to an existing id leaves the button alone today, and it would suddenly start shuffling the ribbon. Moving only for `insertAfter` would avoid that, but it would make two sibling attributes behave differently for no visible reason. An explicit `reposition` attribute that defaults to false keeps the present behaviour and applies equally to both anchors.

`RepositionItem` first asks for the button's index in `parentSubItems`. The lookup by id does not mention a collection, so the button it returns may probably sit somewhere else in the ribbon. In that case I leave it where it is. Pulling a button out of another parent is a bigger step than reordering, and it would need a decision about what happens to the place it came from. A missing or unmatched anchor also leaves the button in place, because sending an existing button to the end over a mistyped name would be a surprising result.

The index arithmetic needs care, because the anchor is looked up while the button is still in the collection. Removing the button shifts every later item down by one, so a target beyond the current index must be reduced by one. Take [Open, Export, Save, Close] and an element for Export with `insertAfter="Close"` and `reposition="true"`. Today Export stays at index 1. With the change the current index is 1, the anchor index is 3, and the target is 4, which becomes 3. After removal three items remain, so `PlaceItem` appends and the result is [Open, Save, Close, Export].

The backward direction needs no correction. If Close in the original list asks for `insertAfter="Open"`, the current index is 3 and the target is 1, so Close is removed and inserted at 1. The same arithmetic makes repeated reads harmless: a button already in its requested slot yields a target equal to its current index, and the method returns before touching the collection. A button that names itself as its anchor ends the same way, because the target is either its own index or one past it, and the latter is reduced.

One consequence for authors is worth knowing. Two new buttons that both say `insertAfter="Open"` come out in reverse order, since the second also goes directly behind Open. I do not want to remember earlier insertions across elements to hide this. The second element can name the first new button as its anchor, which works because that button is in the collection by the time the second is read.

The callers need nothing new. `ItemXml` constructs a `ButtonXml` and calls `Read` with the parent collection and the node, and it calls `Write` with a writer and a component. Neither signature changes. The opening comment and the comment above the reuse lookup do need new wording, because a reused button can now move. Whether a ribbon that is already on screen refreshes itself after a move still has to be checked; the removal and insertion go through the collection, so I expect it to behave like any other insertion.

Tests should pin the resulting order of names. The cases are `insertAfter` in front of a separator, after the last item and with an unknown name, and both anchors together with `insertBefore` winning. For existing buttons they should cover a forward move, a backward move, a second read that changes nothing, an unknown anchor, and a button that lives in another collection. A last check should confirm that an existing button with `insertBefore` but no `reposition` stays exactly where it is.

@@ -1,7 +1,9 @@
 /*
  * Builds or updates a ribbon button from a "button" XML element, and writes one back out. Read
  * gets the button from CreateButton, which reuses an item already registered under the element's
- * id or creates one and places it with InsertItem. CreateButton then applies the element's
+ * id or creates one and places it with InsertItem. A new button goes next to the button named by
+ * insertBefore or insertAfter, or to the end. A reused button keeps its place unless the element
+ * sets reposition, in which case RepositionItem moves it. CreateButton then applies the element's
  * attributes. Read then passes each child element to the shared ReadControl dispatcher, which
  * reads it into the button's own sub-items. Write emits the id, label, style, size and command
  * data, then recurses into the sub-items through WriteControl.
@@ -25,12 +27,38 @@
 
         private static void InsertItem(SubItemsCollection parentSubItems, XmlNode node, ButtonItem button)
         {
-            // -1 means no match. A missing insertBefore attribute, or a name that no ButtonItem in
-            // the collection carries, both leave it at -1, so the button is appended at the end.
+            // A new button has to end up somewhere, so an index of -1 is passed on as it is and
+            // PlaceItem appends the button at the end.
+            PlaceItem(parentSubItems, button, FindInsertIndex(parentSubItems, node));
+        }
+
+        private static int FindInsertIndex(SubItemsCollection parentSubItems, XmlNode node)
+        {
+            // insertBefore wins when both attributes match. insertAfter is only used when
+            // insertBefore is missing or names no button in this collection, so it can serve as a
+            // fallback for an anchor that may be absent.
+            int beforeIndex = FindButtonIndex(parentSubItems, ReadAttribute(node, "insertBefore"));
+            if (beforeIndex != -1)
+                return beforeIndex;
+
+            // The slot after the anchor is returned even if a separator or container follows it.
+            // Example: with [Open, separator, Save], insertAfter="Open" gives index 1, so the
+            // button lands between Open and the separator. After the last item the result equals
+            // the item count.
+            int afterIndex = FindButtonIndex(parentSubItems, ReadAttribute(node, "insertAfter"));
+            if (afterIndex != -1)
+                return afterIndex + 1;
+
+            return -1;
+        }
+
+        private static int FindButtonIndex(SubItemsCollection parentSubItems, string buttonItemName)
+        {
+            // -1 means no match. A missing name, or a name that no ButtonItem in the collection
+            // carries, both leave it at -1.
             int buttonItemIndex = -1;
 
-            string buttonItemToInsertBefore = ReadAttribute(node, "insertBefore");
-            if (!string.IsNullOrEmpty(buttonItemToInsertBefore))
+            if (!string.IsNullOrEmpty(buttonItemName))
             {
                 for (var i = 0; i < parentSubItems.Count; ++i)
                 {
@@ -40,13 +68,47 @@
                     // between the separator and Save.
                     ButtonItem buttonItem = parentSubItems[i] as ButtonItem;
                     if (buttonItem == null) continue;
-                    if (buttonItem.Name != buttonItemToInsertBefore) continue;
+                    if (buttonItem.Name != buttonItemName) continue;
                     buttonItemIndex = i;
                     break;
                 }
             }
 
-            if (buttonItemIndex == -1)
+            return buttonItemIndex;
+        }
+
+        private static void RepositionItem(SubItemsCollection parentSubItems, XmlNode node, ButtonItem button)
+        {
+            // The button was looked up by id alone, so it may belong to another collection. Only
+            // the order within parentSubItems is changed here, never the parent.
+            int currentIndex = parentSubItems.IndexOf(button);
+            if (currentIndex == -1)
+                return;
+
+            // Without a matching anchor the button stays where it is. Unlike a new button, it
+            // already has a position worth keeping.
+            int targetIndex = FindInsertIndex(parentSubItems, node);
+            if (targetIndex == -1)
+                return;
+
+            // The target was found while the button was still in the collection. Removing the
+            // button shifts all later items down by one, so a target behind it shifts as well.
+            if (targetIndex > currentIndex)
+                --targetIndex;
+
+            // Reading the same element again, or naming the button as its own anchor, ends here.
+            if (targetIndex == currentIndex)
+                return;
+
+            parentSubItems.Remove(button);
+            PlaceItem(parentSubItems, button, targetIndex);
+        }
+
+        private static void PlaceItem(SubItemsCollection parentSubItems, ButtonItem button, int buttonItemIndex)
+        {
+            // An index behind the last item comes from insertAfter naming that last item, and it
+            // means the same as appending.
+            if (buttonItemIndex == -1 || buttonItemIndex >= parentSubItems.Count)
             {
                 parentSubItems.Add(button);
             }
@@ -59,8 +121,9 @@
         private static ButtonItem CreateButton(SubItemsCollection parentSubItems, XmlNode node)
         {
             string name = ReadAttribute(node, "id");
-            // A button found this way keeps its current position and is not inserted again, but
-            // every attribute step below still applies to it.
+            // A button found this way is not inserted again and keeps its current position, unless
+            // the element asks for a move with reposition. Every attribute step below still
+            // applies to it.
             ButtonItem button = FindRibbonItem(name) as ButtonItem;
 
             if (button == null)
@@ -84,6 +147,11 @@
                     };
                 }
                 InsertItem(parentSubItems, node, button);
+            }
+            else if (ReadBooleanAttribute(node, "reposition", false))
+            {
+                // The move is opt-in, because insertBefore alone has no effect on a reused button.
+                RepositionItem(parentSubItems, node, button);
             }
 
             string size = ReadAttribute(node, "size");
